Resources can be listed or searched by plain text inside a single organization, but two kinds of request ignore the organization. A search with a structured resource query always covers every organization, for headers and for full resources, and a resource or its definition can only be fetched by id alone. A client working in one organization has to discard foreign matches itself, which ruins the paging. Let all of these be asked within an organization too, with organization 1 still meaning all of them, and log the new searches like the existing text searches within an organization. Calls that work today must keep their results.

The service already has a notion of asking within an organization. GetResourceHeaders, GetResources and the two text searches each have a form that takes an orgId, and each of those applies the same condition: the resource passes when orgId is 1, or when its OrgId equals the one given. So 1 is the organization that stands for all of them, and any other number narrows the result to that organization.

The forms that take a ResourceQuery do not offer this. SearchResourceHeaders and SearchResources with a structured query go from SearchContextAssets straight to GetPage, and there is no argument by which an organization can be named. GetResource and GetResourceDefinition are in the same position: they filter on r.Id and nothing else.

The missing argument matters most for the searches, because a caller cannot repair the result afterwards. Suppose a structured query matches resource 4 in organization 2 and resources 7 and 9 in organization 3, and the caller wants the first two by id for organization 3. With the present lines the page holds 4 and 7. If the caller throws away 4, it is left with one row on a page that should have two, and it cannot tell whether more rows follow without asking again.

With the organization applied before GetPage, the same request works on 7 and 9 only, and the page holds both. That is why the condition belongs in the service, between the search and the paging, exactly where the text search within an organization puts it today. If the caller passes 1, nothing is narrowed and the page is 4 and 7 again, the same as the form without an organization.

For the single reads the gain is smaller but real. A client that works in organization 2 and asks for resource 7 should be able to learn that its organization has no such resource. Today GetResource with id 7 returns the ResourceDto, and the client has to compare organizations itself. The new form returns null for organization 2, and the ResourceDto for organization 3 or for 1. Null is already how these methods say that nothing is found, so callers have no new outcome to handle.

Four copies of the condition exist now, and four more methods need it. Copying it again would leave the meaning of the literal 1 spread over eight lambdas, so I put it in one private method, WithinOrg, and name the number AllOrgsId. The four existing methods go through it as well; otherwise there would be two statements of one rule, and someone changing it later could easily miss one.

WithinOrg tests for AllOrgsId in ordinary code and returns the resources untouched, where the present lambdas carry the test inside the query. The rows are the same in both cases: when orgId is 1 the old condition is true for every resource, and when it is not 1 only the comparison with r.OrgId can make it true. The one difference is that the query handed to the data store no longer contains a comparison between two values that are both known beforehand.

The helper takes and returns IQueryable of Resource, so the filter stays part of the query and is not run over loaded objects. GetContextEntities already feeds a variable of that type in the listing methods. SearchContextAssets is held in a var, and its result is most likely the same type, since it goes to the same GetPage; the compiler settles that at once if I am wrong.

For the single reads I let the form without an organization call the new one with AllOrgsId. Both would otherwise have identical bodies apart from one call, and with AllOrgsId the helper adds nothing, so the query, the log call and the null result are what they are now. I do not do the same for the searches. The structured header search logs under 110 and the resource search under 115, and sending them through the organization form would change what they record.

That leaves the log number for the two new searches. I use 109 for headers and 114 for resources, the numbers of the text searches within an organization. The values line up in the same order: ip, organization, query, offset, with the ResourceQuery written out by ToString as the structured searches already do. Picking fresh numbers would mean claiming ones that may be taken elsewhere, which I would have to check first. The price is that a reader of the log tells a text search from a structured one by the query text and not by the number, so the comments say so.

The single reads keep 116 and 117 and still pass the model and the ip. When an organization does not own the resource, the model is null at that point, so the entry looks the same as for an id that does not exist. That matches what the caller sees, and I leave the shape of those calls alone.

Overload resolution deserves a look. The new searches differ from the text ones only in the type of the query argument, so a bare null literal in that position would no longer pick a method by itself. The forms without an organization probably have that same property already, and a typed string or ResourceQuery is never in doubt. The new single reads have one more argument than the old, so no existing call can bind to them by accident.

The class implements IApiService, and code that holds the service by an interface only gets members the interface declares. The new methods are therefore usable on the class itself at first, and the interface probably has to declare them before controllers or similar callers can reach them. Nothing here breaks the interface in the meantime, because every existing signature stays. It is also worth checking whether a ResourceQuery can name an organization of its own; if so, both conditions apply and the result is what satisfies both.

A test should hold resources in at least two organizations and pin a few things. A structured search for organization 3 returns a full page drawn from organization 3 only, for headers and for resources; the same search with 1 equals the form without an organization. GetResource and GetResourceDefinition return null for the wrong organization, and the same content for the right one, for 1 and for no organization. The four existing organization methods deserve the same check with 1 and with another id, since their condition now lives in WithinOrg.

@@ -13,8 +13,15 @@
 namespace Iris.Core.Api.V1
 {
     /// <summary>Version 1 API service.</summary>
+    /// <remarks>
+    /// Every resource read comes in two forms: one over all the resources of the current context, and one
+    /// narrowed to a single organization. Asking for organization <see cref="AllOrgsId"/> narrows nothing.
+    /// </remarks>
     public class ApiService : Iris.Core.Api.ApiService, IApiService, Api.IApiService
     {
+        /// <summary>The organization id that stands for all organizations.</summary>
+        private const int AllOrgsId = 1;
+
         /// <summary>Initializes a new instance of the <see cref="ApiService"/> class.</summary>
         /// <param name="repository">The repository.</param>
         /// <param name="currentUser">The current user.</param>
@@ -70,16 +77,15 @@
             return new ResourceHeaderSetDto(GetPage(models, orderedOffset), orderedOffset);
         }
 
-        /// <summary>Resource Headers list.</summary>
-        /// <param name="orgId">The organization id.</param>
+        /// <summary>Resource Headers list within an organization.</summary>
+        /// <param name="orgId">The organization id, or 1 for all organizations.</param>
         /// <param name="orderedOffset">The ordered offset.</param>
         /// <returns></returns>
         public ResourceHeaderSetDto GetResourceHeaders(string ip, int orgId, OrderedOffset orderedOffset)
         {
             Log<Resource>(107, ip, orgId.ToString(), orderedOffset.ToString());
 
-            IQueryable<Resource> models = GetContextEntities<Resource>()
-                .Where(r => orgId == 1 || r.OrgId == orgId);
+            var models = WithinOrg(GetContextEntities<Resource>(), orgId);
 
             return new ResourceHeaderSetDto(GetPage(models, orderedOffset), orderedOffset);
         }
@@ -97,56 +103,100 @@
             return new ResourceHeaderSetDto(GetPage(models, orderedOffset), orderedOffset);
         }
 
+        /// <summary>Search Resource Headers within an organization.</summary>
+        /// <param name="orgId">The organization id, or 1 for all organizations.</param>
+        /// <param name="query">The search query.</param>
+        /// <param name="orderedOffset">The ordered offset.</param>
+        /// <returns></returns>
+        public ResourceHeaderSetDto SearchResourceHeaders(string ip, int orgId, string query, OrderedOffset orderedOffset)
+        {
+            Log<Resource>(109, ip, orgId.ToString(), query.ToString(), orderedOffset.ToString());
+
+            var models = WithinOrg(SearchContextAssets<Resource>(query), orgId);
+
+            return new ResourceHeaderSetDto(GetPage(models, orderedOffset), orderedOffset);
+        }
+
         /// <summary>Search Resource Headers.</summary>
-        /// <param name="orgId">The organization id.</param>
-        /// <param name="query">The search query.</param>
-        /// <param name="orderedOffset">The ordered offset.</param>
-        /// <returns></returns>
-        public ResourceHeaderSetDto SearchResourceHeaders(string ip, int orgId, string query, OrderedOffset orderedOffset)
+        /// <param name="query">The search query.</param>
+        /// <param name="orderedOffset">The ordered offset.</param>
+        /// <returns></returns>
+        public ResourceHeaderSetDto SearchResourceHeaders(string ip, ResourceQuery query, OrderedOffset orderedOffset)
+        {
+            Log<Resource>(110, ip, query.ToString(), orderedOffset.ToString());
+
+            var models = SearchContextAssets<Resource>(query);
+
+            return new ResourceHeaderSetDto(GetPage(models, orderedOffset), orderedOffset);
+        }
+
+        /// <summary>Search Resource Headers within an organization.</summary>
+        /// <remarks>
+        /// The organization is applied before paging, so a page holds only headers of that organization.
+        /// Logged under the same number as the text search within an organization.
+        /// </remarks>
+        /// <param name="ip">The ip to log.</param>
+        /// <param name="orgId">The organization id, or 1 for all organizations.</param>
+        /// <param name="query">The search query.</param>
+        /// <param name="orderedOffset">The ordered offset.</param>
+        /// <returns></returns>
+        public ResourceHeaderSetDto SearchResourceHeaders(string ip, int orgId, ResourceQuery query, OrderedOffset orderedOffset)
         {
             Log<Resource>(109, ip, orgId.ToString(), query.ToString(), orderedOffset.ToString());
 
-            var models = SearchContextAssets<Resource>(query)
-                .Where(r => orgId == 1 || r.OrgId == orgId);
-
-            return new ResourceHeaderSetDto(GetPage(models, orderedOffset), orderedOffset);
-        }
-
-        /// <summary>Search Resource Headers.</summary>
-        /// <param name="query">The search query.</param>
-        /// <param name="orderedOffset">The ordered offset.</param>
-        /// <returns></returns>
-        public ResourceHeaderSetDto SearchResourceHeaders(string ip, ResourceQuery query, OrderedOffset orderedOffset)
-        {
-            Log<Resource>(110, ip, query.ToString(), orderedOffset.ToString());
+            var models = WithinOrg(SearchContextAssets<Resource>(query), orgId);
+
+            return new ResourceHeaderSetDto(GetPage(models, orderedOffset), orderedOffset);
+        }
+
+        /// <summary>Resource list.</summary>
+        /// <param name="orderedOffset">The ordered offset.</param>
+        /// <returns></returns>
+        public ResourceSetDto GetResources(string ip, OrderedOffset orderedOffset)
+        {
+            Log<Resource>(111, ip, orderedOffset.ToString());
+
+            IQueryable<Resource> models = GetContextEntities<Resource>();
+
+            return new ResourceSetDto(GetPage(models, orderedOffset), orderedOffset);
+        }
+
+        /// <summary>Resource list within an organization.</summary>
+        /// <param name="orgId">The organization id, or 1 for all organizations.</param>
+        /// <param name="orderedOffset">The ordered offset.</param>
+        /// <returns></returns>
+        public ResourceSetDto GetResources(string ip, int orgId, OrderedOffset orderedOffset)
+        {
+            Log<Resource>(112, ip, orgId.ToString(), orderedOffset.ToString());
+
+            var models = WithinOrg(GetContextEntities<Resource>(), orgId);
+
+            return new ResourceSetDto(GetPage(models, orderedOffset), orderedOffset);
+        }
+
+        /// <summary>Search Resource list.</summary>
+        /// <param name="query">The search query.</param>
+        /// <param name="orderedOffset">The ordered offset.</param>
+        /// <returns></returns>
+        public ResourceSetDto SearchResources(string ip, string query, OrderedOffset orderedOffset)
+        {
+            Log<Resource>(113, ip, query, orderedOffset.ToString());
 
             var models = SearchContextAssets<Resource>(query);
 
-            return new ResourceHeaderSetDto(GetPage(models, orderedOffset), orderedOffset);
-        }
-
-        /// <summary>Resource list.</summary>
-        /// <param name="orderedOffset">The ordered offset.</param>
-        /// <returns></returns>
-        public ResourceSetDto GetResources(string ip, OrderedOffset orderedOffset)
-        {
-            Log<Resource>(111, ip, orderedOffset.ToString());
-
-            IQueryable<Resource> models = GetContextEntities<Resource>();
-
-            return new ResourceSetDto(GetPage(models, orderedOffset), orderedOffset);
-        }
-
-        /// <summary>Resource list.</summary>
-        /// <param name="orgId">The organization id.</param>
-        /// <param name="orderedOffset">The ordered offset.</param>
-        /// <returns></returns>
-        public ResourceSetDto GetResources(string ip, int orgId, OrderedOffset orderedOffset)
-        {
-            Log<Resource>(112, ip, orgId.ToString(), orderedOffset.ToString());
-
-            IQueryable<Resource> models = GetContextEntities<Resource>()
-                .Where(r => orgId == 1 || r.OrgId == orgId);
+            return new ResourceSetDto(GetPage(models, orderedOffset), orderedOffset);
+        }
+
+        /// <summary>Search Resource list within an organization.</summary>
+        /// <param name="orgId">The organization id, or 1 for all organizations.</param>
+        /// <param name="query">The search query.</param>
+        /// <param name="orderedOffset">The ordered offset.</param>
+        /// <returns></returns>
+        public ResourceSetDto SearchResources(string ip, int orgId, string query, OrderedOffset orderedOffset)
+        {
+            Log<Resource>(114, ip, orgId.ToString(), query, orderedOffset.ToString());
+
+            var models = WithinOrg(SearchContextAssets<Resource>(query), orgId);
 
             return new ResourceSetDto(GetPage(models, orderedOffset), orderedOffset);
         }
@@ -155,39 +205,30 @@
         /// <param name="query">The search query.</param>
         /// <param name="orderedOffset">The ordered offset.</param>
         /// <returns></returns>
-        public ResourceSetDto SearchResources(string ip, string query, OrderedOffset orderedOffset)
-        {
-            Log<Resource>(113, ip, query, orderedOffset.ToString());
+        public ResourceSetDto SearchResources(string ip, ResourceQuery query, OrderedOffset orderedOffset)
+        {
+            Log<Resource>(115, ip, query.ToString(), orderedOffset.ToString());
 
             var models = SearchContextAssets<Resource>(query);
 
             return new ResourceSetDto(GetPage(models, orderedOffset), orderedOffset);
         }
 
-        /// <summary>Search Resource list.</summary>
-        /// <param name="orgId">The organization id.</param>
-        /// <param name="query">The search query.</param>
-        /// <param name="orderedOffset">The ordered offset.</param>
-        /// <returns></returns>
-        public ResourceSetDto SearchResources(string ip, int orgId, string query, OrderedOffset orderedOffset)
-        {
-            Log<Resource>(114, ip, orgId.ToString(), query, orderedOffset.ToString());
-
-            var models = SearchContextAssets<Resource>(query)
-                .Where(r => orgId == 1 || r.OrgId == orgId);
-
-            return new ResourceSetDto(GetPage(models, orderedOffset), orderedOffset);
-        }
-
-        /// <summary>Search Resource list.</summary>
-        /// <param name="query">The search query.</param>
-        /// <param name="orderedOffset">The ordered offset.</param>
-        /// <returns></returns>
-        public ResourceSetDto SearchResources(string ip, ResourceQuery query, OrderedOffset orderedOffset)
-        {
-            Log<Resource>(115, ip, query.ToString(), orderedOffset.ToString());
-
-            var models = SearchContextAssets<Resource>(query);
+        /// <summary>Search Resource list within an organization.</summary>
+        /// <remarks>
+        /// The organization is applied before paging, so a page holds only resources of that organization.
+        /// Logged under the same number as the text search within an organization.
+        /// </remarks>
+        /// <param name="ip">The ip to log.</param>
+        /// <param name="orgId">The organization id, or 1 for all organizations.</param>
+        /// <param name="query">The search query.</param>
+        /// <param name="orderedOffset">The ordered offset.</param>
+        /// <returns></returns>
+        public ResourceSetDto SearchResources(string ip, int orgId, ResourceQuery query, OrderedOffset orderedOffset)
+        {
+            Log<Resource>(114, ip, orgId.ToString(), query.ToString(), orderedOffset.ToString());
+
+            var models = WithinOrg(SearchContextAssets<Resource>(query), orgId);
 
             return new ResourceSetDto(GetPage(models, orderedOffset), orderedOffset);
         }
@@ -197,7 +238,17 @@
         /// <returns></returns>
         public ResourceDto GetResource(string ip, int id)
         {
-            var model = GetContextEntities<Resource>()
+            return GetResource(ip, AllOrgsId, id);
+        }
+
+        /// <summary>Resource details within an organization.</summary>
+        /// <param name="ip">The ip to log.</param>
+        /// <param name="orgId">The organization id, or 1 for all organizations.</param>
+        /// <param name="id">The id.</param>
+        /// <returns>The resource, or null when the organization has no resource with that id.</returns>
+        public ResourceDto GetResource(string ip, int orgId, int id)
+        {
+            var model = WithinOrg(GetContextEntities<Resource>(), orgId)
                 .Where(r => r.Id == id)
                 .SingleOrDefault();
             Log<Resource>(116, model, ip);
@@ -215,7 +266,17 @@
         /// <returns></returns>
         public Belrelin.Core.Api.V2.DefinitionResourceDto GetResourceDefinition(string ip, int id)
         {
-            var model = GetContextEntities<Resource>()
+            return GetResourceDefinition(ip, AllOrgsId, id);
+        }
+
+        /// <summary>Resource definition details within an organization.</summary>
+        /// <param name="ip">The ip to log.</param>
+        /// <param name="orgId">The organization id, or 1 for all organizations.</param>
+        /// <param name="id">The id.</param>
+        /// <returns>The definition, or null when the organization has no resource with that id.</returns>
+        public Belrelin.Core.Api.V2.DefinitionResourceDto GetResourceDefinition(string ip, int orgId, int id)
+        {
+            var model = WithinOrg(GetContextEntities<Resource>(), orgId)
                 .Where(r => r.Id == id)
                 .Select(r => r.Definition)
                 .SingleOrDefault();
@@ -228,5 +289,19 @@
 
             return new Belrelin.Core.Api.V2.DefinitionResourceDto(model);
         }
+
+        /// <summary>Narrows resources to those of an organization.</summary>
+        /// <param name="models">The resources.</param>
+        /// <param name="orgId">The organization id, or <see cref="AllOrgsId"/> for all organizations.</param>
+        /// <returns>The resources of the organization, still as a query.</returns>
+        private static IQueryable<Resource> WithinOrg(IQueryable<Resource> models, int orgId)
+        {
+            if (orgId == AllOrgsId)
+            {
+                return models;
+            }
+
+            return models.Where(r => r.OrgId == orgId);
+        }
     }
 }
